A script run started by the component cannot be called off: once it begins, its result is always accepted. Code hosting the component should be able to request cancellation, so that an unwanted run leaves no new result behind. Components that never ask for this must behave as today.

The step that runs the script sets token to default(CancellationToken), passes it to burgerCode.RunAsync and blocks on .Result. A default token can never be cancelled, so the slot exists but nobody can put anything useful in it. Whatever the script returns goes into _proxy.OwnerFromAsync and state moves on, even if the host lost interest long ago.

I let the component carry the token, as a settable ScriptRunToken property that this step reads through _proxy. A time limit built into the step would be the other obvious route, but it forces a policy on every script, and giving up on .Result early would leave the script running unattended. A token leaves the choice to the host, which can pair it with a button or with CancelAfter. Since the calling thread is blocked during the run, the request has to come from another thread or a timer.

Passing the token is not enough. Roslyn honours it around compilation and between submissions, but it does not interrupt a script body that is already executing. I therefore check the token once more after .Result returns and before the value is stored. This does not stop an endless loop in the script, and I don't want the comments to suggest that it does. Depending on when the request arrives, the OperationCanceledException comes out directly or inside an AggregateException. The surrounding loop probably treats both like any failed run, which still has to be checked.

Take a script that returns 5. With the property left alone, the token is still the default one, OwnerFromAsync becomes 5 and state becomes 392, exactly as now. If the host cancels its token while the script body runs, the present lines cannot know and also end with 5 and 392; the new ones throw, OwnerFromAsync keeps its earlier value and state is not advanced. A test should pin down both cases, plus a token cancelled before the run starts and a null return value still giving 394.

@@ -50,6 +50,13 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Token handed to the script run. Code that hosts the component can set it before a run
+        /// to be able to call that run off. The default token never cancels, so a component that
+        /// is left alone always accepts the result of its script.
+        /// </summary>
+        public CancellationToken ScriptRunToken { get; set; }
+
+        /// <summary>
         /// Starts a foreach over the list passed as i. It takes that list's enumerator, stores it
         /// in the shared enumerator slot and moves on to state 310. None of the other ref arguments
         /// are read or changed here.
@@ -222,13 +229,18 @@
         /// </summary>
         private static void TakeOwnershipAssemblyReferenceSection(ref int state, ref int sum, ref int y, Exception _exception, ref string parameter, ref Exception stream, ref object exception, ref bool stack, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> values, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> i, ref string x, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator enumerator, ref IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId item, ref IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId value, ref DefaultInterpolatedStringHandler handlerLiteralLength, ref string text, ref int length, ref string referencedAssemblyNames, ref string rewrite, ref string sizeAsString, ref string location, ref DefaultInterpolatedStringHandler handlerLiteralLength2, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handlerLiteralLength4, ref string originalVariablePath, ref DefaultInterpolatedStringHandler handlerLiteralLength5, ref DefaultInterpolatedStringHandler handler4, ref DefaultInterpolatedStringHandler handler3, ref string doc, ref int count, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handlerLiteralLength6, ref DefaultInterpolatedStringHandler buildContext, ref string stateText, ref int width, ref DefaultInterpolatedStringHandler objArray, ref string parts, ref int numChars, ref List<string> userAssemblies, ref List<string> userUsings, ref string[] indices, ref int indicesIdx, ref string assemblyPath, ref string src, ref string symbols, ref string compiledCodeHash, ref ValueTuple<int, int> enumKey, ref DefaultInterpolatedStringHandler handler, ref string labelsPath, ref string debugMapPath, ref XDocument doc2, ref IEnumerator<string> animalsEnum, ref string label, ref string trimmed, ref IEnumerator<ValueTuple<string, string>> valumerator, ref ValueTuple<string, string> proc, ref string line, ref Exception errMessages, ref ScriptOptions burgerOptions, ref Script<object> burgerCode, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string builder, ref CancellationToken token, ref ScriptState<object> result2, ref MethodInfo mainMethod, ref Exception exception2, CodeIDECSharpComponent _proxy)
         {
-            // A default CancellationToken can never be cancelled, so nothing can stop the script
-            // run from here.
-            token = default(CancellationToken);
+            // The token comes from the component. Unless a host has set one, it is the default
+            // token, which can never be cancelled.
+            token = _proxy.ScriptRunToken;
             // Reading .Result blocks the calling thread until the script finishes. A failure
             // inside the script surfaces as an AggregateException that wraps the script's own
-            // exception, and in that case state is not advanced.
+            // exception, and in that case state is not advanced. A cancelled run does not advance
+            // it either; its OperationCanceledException may arrive wrapped or unwrapped.
             result2 = burgerCode.RunAsync(null, null, token).Result;
+            // Roslyn does not interrupt a script body that is already running, so a request made
+            // meanwhile is only noticed here. Throwing before the value is stored lets the
+            // component keep its previous return value.
+            token.ThrowIfCancellationRequested();
             _proxy.OwnerFromAsync = result2.ReturnValue;
             // A null return value gives state 394, and a non-null one gives 392. Because the
             // factor is 2, state 393 is skipped in both cases.
